Each of the two passive raven abilities belongs to exactly one raven, yet the cooldown key, ability name and spoken line are picked again at every step or passed in next to the raven flag. Nothing stops a mismatched combination. The effective power cost is also worked out twice, once for the status text and once for the readiness check, so the two can drift apart.

Make the raven flag alone decide these things, and have the shown cost and the required cost come from one place. Gameplay, texts, stored cooldowns and the existing entry points must stay as they are.

The `munin` flag already says everything about which ability is meant: true is anger, false is the light step. The present code does not rely on that. `PercentOf`, `Status`, `Ready` and `Begin` each spell out `munin ? "anger" : "lightstep"`, `ReadyText` picks between `AngerKey` and `StepKey` itself, and `Ready` and `Begin` take the key as a separate argument as well.

`Begin` is the oddest of these. It works out `gift` from the flag, and then also receives `tag`, which holds the same string in both calls: `"anger"` from `Hurt` and `"lightstep"` from `Tick`. A call such as `Ready(p, true, StepKey)` would compile happily and make one raven's ability wait on the other's cooldown. No call does that today, but the signature invites it, and the extra arguments tell a reader there is a choice where there is none.

The second weakness is the cost. `Status` rounds `Cost` times the gift multiplier times the satiety multiplier for display, and `Ready` writes the same product out again to compare with the current power. These two must agree, or the player reads one number and is held to another. I want a single `Price(munin)` that both use. `Begin` passes `Power.Spend` the cost with only the gift multiplier. Spend probably applies satiety itself, which still has to be checked, so I leave that argument exactly as it is and do not route it through `Price`; otherwise satiety might count twice.

So I add three small private helpers: `Gift` for the ability name, `Key` for the cooldown key and `Price` for the rounded cost. `Ready` and `Begin` then need only the player and the flag. I considered a small descriptor object per raven holding name, key and line, but with two fixed abilities and a bool used throughout these signatures, that would be more machinery than the repetition it replaces. Folding the two cooldown constants into a key built from the gift name is also out: the keys live in the player's custom data, and the saved cooldowns must still be found.

For rounding, `Price` returns an int from `Mathf.RoundToInt`. `Status` already uses that, and `Ready` uses `Mathf.Round`, which follows the same half-to-even rule. Take a cost of 10 with multipliers 1.25 and 1. The product is 12.5, both present expressions give 12, and so does the new one. A raven holding 12 power is ready and one holding 11 is not, before and after. With multipliers 1.5 and 1 the text shows 15 and the check demands 15, again on both sides. The shown value stays an int, so its formatting does not change.

For the cooldown, `Hurt` now calls `Ready(p, true)`, which reads `Key(true)`, that is `AngerKey`, the value it passes by hand today. `Tick` with false lands on `StepKey`. `Begin` writes to the same key that `Ready` reads, because both derive it from the same flag. The order inside `Begin` stays too: spend first, return false if that fails, then store the cooldown, then perhaps speak.

One small shift is when the fallback line is fetched. At present `AngerLine` or `StepLine` is evaluated before `Begin` starts, even if spending fails or the passives are silent. Now it is fetched only when the raven is about to speak. These look like plain translated texts, so this should have no visible effect. The early `return true` for silent passives also becomes a simple condition around `Say`, since both branches return the same thing.

Callers outside reach this code through `ReadyText`, `PercentOf` and similar internal members, whose signatures I keep; `Ready` and `Begin` are private. A test should pin down that the cost in `Status` equals the least power at which `Ready` passes, including a product ending in one half, and that starting one ability puts only its own key on cooldown. It should also check that a failed spend stores no cooldown and says nothing.

@@ -99,21 +99,42 @@
                            AngerPercent, AngerPercentTop)
                        : Trust.LerpFrom(false, RavenAbilities.WeakUnlock,
                            StepPercent, StepPercentTop)) *
-                   GiftUp.Power(munin ? "anger" : "lightstep");
+                   GiftUp.Power(Gift(munin));
+        }
+
+        /// <summary>
+        /// Name of the raven's passive, used for its gift and as the tag of its spoken line.
+        /// </summary>
+        private static string Gift(bool munin)
+        {
+            return munin ? "anger" : "lightstep";
+        }
+
+        private static string Key(bool munin)
+        {
+            return munin ? AngerKey : StepKey;
+        }
+
+        /// <summary>
+        /// Power the raven must have: the cost rounded after the gift and satiety multipliers.
+        /// </summary>
+        private static int Price(bool munin)
+        {
+            return Mathf.RoundToInt(Cost * GiftUp.CostMul(Gift(munin)) *
+                                    Satiety.CostMul(munin));
         }
 
         internal static string ReadyText(bool munin)
         {
             return RavenAbilities.ReadyMark(
-                Left(Player.m_localPlayer, munin ? AngerKey : StepKey),
+                Left(Player.m_localPlayer, Key(munin)),
                 Lang.T("готовий"));
         }
 
         internal static string Status(bool munin)
         {
             return Lang.F("−{0} сили{1} (є {2}) · {3}",
-                Mathf.RoundToInt(Cost * GiftUp.CostMul(munin ? "anger" : "lightstep") *
-                                 Satiety.CostMul(munin)),
+                Price(munin),
                 Satiety.CostNote(munin), Power.Current(munin),
                 ReadyText(munin));
         }
@@ -129,7 +150,7 @@
             p.m_customData.Remove(StepKey);
         }
 
-        private static bool Ready(Player p, bool munin, string key)
+        private static bool Ready(Player p, bool munin)
         {
             if (!Enabled || p == null || p != Player.m_localPlayer ||
                 p.IsDead())
@@ -137,27 +158,21 @@
             ItemDrop.ItemData green = Trust.Worn(munin);
             if (green == null || Trust.SettledLevel(green) < RavenAbilities.WeakUnlock) return false;
             if (Trust.Away(green) || Trust.Hostile(green) ||
-                Left(p, key) > 0f || !Shoulder.Arrived(p, munin))
+                Left(p, Key(munin)) > 0f || !Shoulder.Arrived(p, munin))
                 return false;
-            // Power must reach the cost rounded after both multipliers.
-            if (Power.Current(munin) <
-                Mathf.Round(Cost * GiftUp.CostMul(munin ? "anger" : "lightstep") *
-                           Satiety.CostMul(munin)))
-                return false;
-            return true;
-        }
-
-        private static bool Begin(Player p, bool munin, string key,
-            string tag, string fallback)
-        {
-            string gift = munin ? "anger" : "lightstep";
+            return Power.Current(munin) >= Price(munin);
+        }
+
+        private static bool Begin(Player p, bool munin)
+        {
+            string gift = Gift(munin);
             // Power is spent first; if spending fails, no cooldown is set and nothing else
             // happens.
             if (!Power.Spend(p, munin, Cost * GiftUp.CostMul(gift))) return false;
-            WorldTime.Set(p.m_customData, key,
+            WorldTime.Set(p.m_customData, Key(munin),
                 Mathf.Max(10f, Trust.Sooner(munin, Cooldown() * GiftUp.CooldownMul(gift))));
-            if (!RavenSkills.PassiveSpeaks()) return true;
-            Say(p, munin, tag, fallback);
+            if (RavenSkills.PassiveSpeaks())
+                Say(p, munin, gift, munin ? AngerLine : StepLine);
             return true;
         }
 
@@ -243,8 +258,8 @@
             Player p = c as Player;
             if (p == null || c.GetHealth() >= before || !JustHit) return;
             Owe(p, before - c.GetHealth());
-            if (!Ready(p, true, AngerKey)) return;
-            if (!Begin(p, true, AngerKey, "anger", AngerLine)) return;
+            if (!Ready(p, true)) return;
+            if (!Begin(p, true)) return;
             Anger(p);
             Twists.ShareAnger(p, PercentOf(true), SecondsOf(true));
         }
@@ -349,7 +364,7 @@
             _nextStepCheck = Time.time + 2f;
             // Runs only while the player is running and the stamina ability is ready. Any living,
             // untamed, hostile non-player within 25 m then cancels the trigger for this check.
-            if (p == null || !p.IsRunning() || !Ready(p, false, StepKey)) return;
+            if (p == null || !p.IsRunning() || !Ready(p, false)) return;
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (c == null || c.IsPlayer() || c.IsDead() ||
@@ -357,7 +372,7 @@
                 if (Vector3.Distance(c.transform.position,
                         p.transform.position) < 25f) return;
             }
-            if (!Begin(p, false, StepKey, "lightstep", StepLine)) return;
+            if (!Begin(p, false)) return;
             Step(p);
         }
 
